Each order detail row carries five day-named dates and five matching daily quantities, but it offers no way to learn how much is needed on a given calendar date. Whoever needs that figure must test every date and pick the right quantity by hand, where pairing the wrong day is easy. Let a row answer this directly, leaving its stored and exchanged data unchanged.

The row holds five nullable dates paired with five nullable daily quantities, and the only thing tying a date to its quantity is the day name inside the two property names. The header says outright that no value is computed here. A caller who starts from a calendar date therefore has to write five comparisons and five matching reads. Swapping Martes for Miercoles in one of them still compiles and gives a plausible wrong number. The pairing is knowledge that belongs to this class, so the lookup belongs here too.

I make it a method, not a read-only property. Rows of this type are deserialized from JSON during synchronisation, and a new public property could appear in whatever serializes them; a method adds nothing to the data, and it needs an argument anyway. I also decide against choosing the quantity from the weekday of the requested date. That would ignore the stored dates and return a Monday quantity for a Monday in any other week. Comparing against the dates themselves avoids that, and it still works if a Lunes date does not really fall on a Monday.

Take a row with Lunes on 4 March 2024 and 3.00, Martes on 5 March 2024 with no quantity, and the other days empty. Today finding the need for 4 March at 15:30 means comparing dates by hand, and a plain equality against a midnight value fails because of the time. With the new method that request gives 3.00, since only the date part counts. Asking for 5 March gives null, and so does asking for 11 March. Null thus means that no quantity is recorded for that date, while a recorded 0 comes back as 0. I keep those two apart because the daily quantities are nullable themselves.

Nothing in the row prevents two days from carrying the same date. Returning the first match would silently drop part of the need, so matching quantities are added: 3.00 and 2.50 on one date give 5.50. A matching day without a quantity leaves the running sum as it is, so it neither turns a real figure into null nor turns null into 0. One small private helper holds the match rule, so the five calls differ only in the pair they pass. Dates are compared as stored, with no time zone conversion; whether the serializer hands back UTC values that could shift the day still has to be checked.

The header comment must change, because its claim that nothing is computed becomes false; it remains true that nothing is validated. Tests should pin each of the five pairs with a distinct quantity, so that a crossed day shows up at once. They should also cover a request with a time of day, a date with no match, a match with a null quantity, a recorded zero and two days sharing one date.

@@ -3,8 +3,9 @@
  * three nullable item ints, five day-named nullable dates paired with five nullable daily
  * quantities, eight plain decimals, the free-text sObservaciones, and the nullable iCveOrdenCompra
  * and iCveCatProveedor. It can be built empty, from all twenty-seven values, or as a copy of
- * another instance. ToString writes a pipe-delimited line, with empty slots for nulls. No value is
- * computed or checked here.
+ * another instance. ToString writes a pipe-delimited line, with empty slots for nulls.
+ * ObtenerCantidadPorFecha looks up the daily quantity for a calendar date. No value is checked
+ * here.
  */
 using System;
 
@@ -166,6 +167,35 @@
         }
         #endregion
         #region "Metodos"
+        /// <summary>
+        /// Returns the quantity recorded for the given calendar date, ignoring the time of day.
+        /// Days that share the same date are added together. Returns null when no day has that
+        /// date, or when the days that have it hold no quantity.
+        /// </summary>
+        public decimal? ObtenerCantidadPorFecha(DateTime Fecha)
+        {
+            decimal? nCantidad = null;
+            nCantidad = AcumularCantidad(nCantidad, this.dFechaUtilizacionLunes, this.nCantidadLunes, Fecha);
+            nCantidad = AcumularCantidad(nCantidad, this.dFechaUtilizacionMartes, this.nCantidadMartes, Fecha);
+            nCantidad = AcumularCantidad(nCantidad, this.dFechaUtilizacionMiercoles, this.nCantidadMiercoles, Fecha);
+            nCantidad = AcumularCantidad(nCantidad, this.dFechaUtilizacionJueves, this.nCantidadJueves, Fecha);
+            nCantidad = AcumularCantidad(nCantidad, this.dFechaUtilizacionViernes, this.nCantidadViernes, Fecha);
+            return nCantidad;
+        }
+
+        /// <summary>
+        /// Adds the day's quantity to the running sum when the day falls on the given date and has
+        /// a quantity. Otherwise the running sum is returned unchanged, null included.
+        /// </summary>
+        private static decimal? AcumularCantidad(decimal? Acumulado, DateTime? FechaDia, decimal? CantidadDia, DateTime Fecha)
+        {
+            if (!FechaDia.HasValue || FechaDia.Value.Date != Fecha.Date || !CantidadDia.HasValue)
+            {
+                return Acumulado;
+            }
+            return (Acumulado ?? 0m) + CantidadDia.Value;
+        }
+
         /// <summary>
         /// Appends the twenty-seven values in declaration order, each followed by "|", after the
         /// base class's text.
